A queue entry takes any integer for fields whose meaning allows only a few. IsOrdinary is documented as 0 or 1 and IsReferral as 0 to 3, yet 7 or -1 is stored without complaint. PassCount, CallCount and the planned TreatmentTime likewise accept negative numbers. Such an entry then goes out looking valid, and whoever reads it has to guess what it means. Assigning an impossible value to any of these five should fail at once with an ArgumentOutOfRangeException naming the property. Null must still mean "not filled in", and every documented value must keep working.

The five properties concerned, IsOrdinary, TreatmentTime, IsReferral, PassCount and CallCount, are plain auto-properties of type int?. Whatever a caller assigns is what a reader gets back. The comments above them say more than the type does: IsOrdinary is 0 for ordinary and 1 for emergency, and IsReferral runs from 0 for a new patient through 1 and 2 to 3 for a patient whose number was passed. Nothing in the code holds a caller to that.

The other three are quantities rather than codes. PassCount is how often the patient's number was passed, CallCount is how often the patient has been called, and TreatmentTime is the planned treatment time as a number. None of them can sensibly be below zero. A negative value there is a mistake made earlier, perhaps a wrong subtraction or a sentinel from another system, and at present it travels on unnoticed.

That matters because this class is a carrier. I know that the server's business layer fills OutHisQueue objects through an initializer, puts them in a result list and turns that list into JSON. A wrong code set there leaves the server as an ordinary-looking number, and the place where it surfaces is far from the place where it was made. The setter is the last point where the cause is still close at hand.

Take IsReferral assigned 7. Today the setter stores 7 and the getter returns 7, a code with no entry in the comment, so a consumer that branches on 0 to 3 probably falls through to some default. With the check in place the assignment throws an ArgumentOutOfRangeException whose ParamName is IsReferral, whose ActualValue is 7, and whose text says that the value must lie between 0 and 3.

Take PassCount next. Assigning -1 today gives -1 on the next read. Under the new setter it throws with the property name and -1 attached. Assigning 0 or 2 stores the number exactly as now. If the entry already holds 2 and someone then assigns -1, the entry still holds 2 afterwards, because the check runs before the backing field is written.

Null needs care, since all five are nullable and an entry that leaves a field unfilled is perfectly legitimate. C# comparisons between an int? that is null and a number give false, so the conditions value < 0 and value > max both fail for null and the value passes through untouched. I rely on that rather than on a separate null branch, and the helper comments state it so that nobody later takes it for an oversight. An entry on which the property is never assigned also still reads null, because the backing field starts that way.

I considered clamping, turning -1 into 0 or 7 into 3. For the codes that would be worse than the present state: 3 means a passed patient, so clamping would invent a fact about someone in the queue. For the counts it would hide the faulty arithmetic that produced the negative number. Quietly replacing a bad value by null has the same flaw, since it reports a field as not filled in when it was in fact filled in wrongly.

Another route is a separate validation method that callers invoke before sending an entry. It would break nobody, but it would also help nobody until each caller remembered to use it, and the bad value would still sit in the object in the meantime. Changing the two code properties to enums would express the meaning better, but it changes the property types, which would break code that assigns integers and might alter how the values are written out. Checked setters keep the names, the types and every stored number as they are.

Two small private helpers are enough. CheckCode takes the upper bound, 1 for IsOrdinary and 3 for IsReferral, and CheckNotNegative serves the three quantities. I keep them apart because the messages differ: telling someone that a count must lie between 0 and 2147483647 is noise, while "不能小于 0" says what is wrong. I set no upper limit on the quantities, since the comments give none and any figure would be my own guess. The property names are passed as string literals, which asks nothing of the compiler version.

The helpers are private static methods and the new fields are private, so the public surface of the class is the same set of properties. That is deliberate: a new public property could show up in the JSON, and consumers of that JSON have not asked for one. Ordinary JSON serializers look at public members, so valid entries should come out as before, though a quick comparison of the output for one filled entry is worth doing.

The summary of the class needs mending as well. It says that all times are strings and that the code neither parses nor checks them. TreatmentTime is an int?, so the first half is already loose, and once its setter refuses negatives the second half would be wrong for it. I reword it to speak of points in time as unchecked strings, and then name the checked numbers and what happens to a bad one. Each checked property also gets an exception comment, so the rule appears where a caller looks.

The strings stay out of this. A clock time from a hospital system can come in several shapes, and nothing here says which one is right, so a check would amount to inventing a format. The five numbers are different: for two of them the allowed values are written down, and for the other three the lower bound follows from what they count or measure. That is where I draw the line, and a number without such a basis should not be refused.

The cost is that code which assigns an impossible value today will now get an exception. In an object initializer that means the whole entry is not created, and if JSON is read back into this class, one bad number may fail the whole read. I accept this because the task asks for failure at the source, but it still has to be checked that no existing caller or stored row uses something like -1 as a marker for "unknown"; such a caller should pass null instead.

A test should pin down both edges of each range. IsOrdinary accepts 0 and 1 and refuses -1 and 2; IsReferral accepts 0 and 3 and refuses -1 and 4; the three quantities accept 0 and refuse -1. Each refusal should carry the right property name, since a copied literal is the easiest slip to make here. Beyond that, null should be accepted by all five even after a number was set, a fresh entry should read null for them, and a refused assignment should leave the earlier value in place.

@@ -1,8 +1,12 @@
+using System;
+
 namespace NORTATRO.PELDEZA.Model.DB
 {
     /// <summary>
-    /// One patient's entry in a queue. All times here are strings, and the code neither parses nor
-    /// checks them.
+    /// One patient's entry in a queue. The points in time here are strings, and the code neither
+    /// parses nor checks them. TreatmentTime, PassCount, CallCount, IsOrdinary and IsReferral are
+    /// numbers: null means not filled in, and a value that cannot be right is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class OutHisQueue
     {
@@ -149,11 +153,19 @@
         /// <summary>
         /// 一般是 0 急诊是1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是 0 或 1</exception>
         public int? IsOrdinary
         {
-            get;
-            set;
-        }
+            get
+            {
+                return isOrdinary;
+            }
+            set
+            {
+                isOrdinary = CheckCode("IsOrdinary", value, 1);
+            }
+        }
+        private int? isOrdinary;
         public string WorkSessionID
         {
             get;
@@ -194,19 +206,35 @@
         /// <summary>
         /// 计划治疗时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int? TreatmentTime
         {
-            get;
-            set;
-        }
+            get
+            {
+                return treatmentTime;
+            }
+            set
+            {
+                treatmentTime = CheckNotNegative("TreatmentTime", value);
+            }
+        }
+        private int? treatmentTime;
         /// <summary>
         /// （新病人=0 1复诊 2转诊 3过号病人）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不在 0 到 3 之间</exception>
         public int? IsReferral
         {
-            get;
-            set;
-        }
+            get
+            {
+                return isReferral;
+            }
+            set
+            {
+                isReferral = CheckCode("IsReferral", value, 3);
+            }
+        }
+        private int? isReferral;
         /// <summary>
         /// 报到（签到）时间
         /// </summary>
@@ -226,11 +254,19 @@
         /// <summary>
         /// 过号次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int? PassCount
         {
-            get;
-            set;
-        }
+            get
+            {
+                return passCount;
+            }
+            set
+            {
+                passCount = CheckNotNegative("PassCount", value);
+            }
+        }
+        private int? passCount;
         /// <summary>
         /// 打印的队列号
         /// </summary>
@@ -258,11 +294,19 @@
         /// <summary>
         /// 已叫号次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
         public int? CallCount
         {
-            get;
-            set;
-        }
+            get
+            {
+                return callCount;
+            }
+            set
+            {
+                callCount = CheckNotNegative("CallCount", value);
+            }
+        }
+        private int? callCount;
         /// <summary>
         /// 叫号医生ID
         /// </summary>
@@ -325,5 +369,29 @@
             get;
         }
         public string EmergencyRecord { set; get; }
+
+        /// <summary>
+        /// 校验代码值：必须在 0 到 max 之间；null 表示未填写，比较结果为 false，原样返回
+        /// </summary>
+        private static int? CheckCode(string name, int? value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "取值必须在 0 到 " + max + " 之间");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验次数和时长：不能小于 0；null 表示未填写，比较结果为 false，原样返回
+        /// </summary>
+        private static int? CheckNotNegative(string name, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "不能小于 0");
+            }
+            return value;
+        }
     }
 }
